The evasion playtest records its Back, Left and Right clips in one unbroken run, so Left and Right start displaced and already moving. The death scenario skips the usual repositioning and never releases its utility input. Each of these scenarios should start with the caster at rest at the origin and leave no input held, so clips are comparable. A slightly longer run is fine.

The evasion section resets the caster once, waits half a second, and then records three clips back to back. Between clips the only thing that changes is target.move, which jumps from Vector3.back*.6f to Vector3.left*.6f and then to Vector3.right*.6f with no pause. Only the Back clip therefore begins from the state that Ready and Place set up. Left begins wherever Back ended, with whatever velocity the body still has, and Right begins after both. The attack speed loop just below already calls Ready and Place on every pass, so the evasion clips are the odd ones out.

Say Back carries the caster d metres. At present the Left clip opens at roughly (0,0,-d) relative to origin, with the input having been (0,0,-0.6) a frame earlier, so its first frames show a backward run turning into a sideways one. Right then opens near (-d,0,-d) and has to reverse a leftward run. With a reset, a zero move and the same half second of settling before each clip, all three should open at origin from rest, and the only difference between them is the direction being tested.

The death scenario has a related gap. It calls Ready but not Place, so the caster stays where the anchor interruption left it, while the TagSequence is still aimed at origin+Vector3.forward*14. That offset is probably small, since the interruption comes after only 0.08 s, but nothing here guarantees it. It also sets target.utility to true and never clears it, so the input stays held through Kit-Death-Cleanup and after TEST COMPLETE. The anchor interruption directly above sets it back to false as soon as it has forced the state machine to main. I want the same order here: hold for 0.36 s, kill the body, then release in the same frame. Releasing before Suicide would change what is being tested, because the body is meant to die with the button down. Placing targets at 45 matches the preceding scenario.

For the evasions I prefer a loop over the three direction names to repeating the reset three times, since one body guarantees identical preparation. The clip names must come out exactly as Kit-Evasion-Back, Kit-Evasion-Left and Kit-Evasion-Right, and the last argument of PreviewTest.Record must stay true for Back only, since other code probably depends on both. Moving target.move back to zero inside the loop matters too: otherwise the settling wait would itself be spent running. The 0.3 s pause before the water casts stays.

The cost is time: the evasion section goes from 4.4 s of waits and clips to 5.4 s, and the death scenario gains 0.3 s. What should be checked on a run is that the first frame of each evasion clip shows a standing caster at the same spot, that the death line still reports its fields, flights and tags, and that target.utility is false once the run finishes.

@@ -40,12 +40,16 @@
    b.skillLocator.secondary.RestockSteplike();while(b.skillLocator.utility.stock<b.skillLocator.utility.maxStock)b.skillLocator.utility.RestockSteplike();b.skillLocator.special.RestockSteplike();
   }
   public static IEnumerator Run(CharacterBody b,Visual v,AnimationProbe target,List<CharacterBody> targets,Vector3 origin){
-   Ready(b,target);Place(b,targets,origin,12);yield return new WaitForSeconds(.5f);
-   // Each evasion holds a 0.6 move input for 1.2 s.
-   target.move=Vector3.back*.6f;yield return PreviewTest.Record("Kit-Evasion-Back",1.2f,b,v,true);
-   target.move=Vector3.left*.6f;yield return PreviewTest.Record("Kit-Evasion-Left",1.2f,b,v,false);
-   target.move=Vector3.right*.6f;yield return PreviewTest.Record("Kit-Evasion-Right",1.2f,b,v,false);
-   target.move=Vector3.zero;yield return new WaitForSeconds(.3f);
+   // Each evasion holds a 0.6 move input for 1.2 s. The caster is put back at origin and left to
+   // settle before every one, so no clip opens with the previous direction's offset or momentum.
+   foreach(var direction in new[]{"Back","Left","Right"}){
+    Ready(b,target);Place(b,targets,origin,12);
+    yield return new WaitForSeconds(.5f);
+    target.move=(direction=="Back"?Vector3.back:direction=="Left"?Vector3.left:Vector3.right)*.6f;
+    yield return PreviewTest.Record("Kit-Evasion-"+direction,1.2f,b,v,direction=="Back");
+    target.move=Vector3.zero;
+   }
+   yield return new WaitForSeconds(.3f);
    // baseAttackSpeed only takes effect after RecalculateStats; the casts run at 1 and then 2.
    foreach(float speed in new[]{1f,2f}){
     Ready(b,target);Place(b,targets,origin,12);b.baseAttackSpeed=speed;b.RecalculateStats();
@@ -121,10 +125,15 @@
    var body=b.GetComponents<EntityStateMachine>().First(x=>x.customName=="Weapon");body.SetNextStateToMain();target.special=false;yield return new WaitForSeconds(.3f);
    Kit.Log("TEST tag interruption active="+Kit.Runtime(b).tags.Count);
    Ready(b,target);Place(b,targets,origin,45);target.utility=true;yield return new WaitForSeconds(.08f);body=b.GetComponents<EntityStateMachine>().First(x=>x.customName=="Weapon");body.SetNextStateToMain();target.utility=false;yield return new WaitForSeconds(.3f);Kit.Log("TEST anchor interruption anchor="+(Kit.Runtime(b).anchor!=null));
-   Ready(b,target);target.utility=true;yield return new WaitForSeconds(.36f);
+   // The caster settles at origin first, so nothing carries over from the interrupted anchor.
+   Ready(b,target);Place(b,targets,origin,45);yield return new WaitForSeconds(.3f);
+   target.utility=true;yield return new WaitForSeconds(.36f);
    // A TagSequence is added directly and the body is then killed. On its next server tick the
    // sequence cancels itself because its owner is not alive, and the log counts what remains.
    var field=b.gameObject.AddComponent<TagSequence>();field.Init(b,origin+Vector3.forward*14);b.healthComponent.Suicide(null,null,default);
+   // The body dies with utility still held. The input is released only afterwards, so it does not
+   // stay pressed through the cleanup recording or past the end of the run.
+   target.utility=false;
    yield return new WaitForSeconds(.5f);Kit.Log("TEST death fields="+TobiEffect.ActiveFields+" flights="+NetworkServer.objects.Values.Count(x=>x&&x.GetComponent<TobiFlight>())+" tags="+b.GetComponents<TagSequence>().Length);
    yield return PreviewTest.Record("Kit-Death-Cleanup",1,b,v,false);
    Kit.Log("EFFECT_BUDGET peakExplosionInstances="+TobiEffect.PeakBursts);
